The blue, green and red colour runs for the covering areas are written out in full for every fastening kind that uses them, and the blue run again for the fallback. Adjusting a single shade means finding and changing the same value in five places, and a missed one leaves one kind drawn differently from the others without any warning. Each shared colour should be stated only once, so that a change reaches every list using it. The lists callers receive must keep their present colours, hatch, order and length, and must still not share entries with each other.

SetDefaultBeibedarf builds the colour lists by hand, one Add call per entry. The blocks for Metalldeckung, Schiefer, Auflast and Verklebung each spell out fifteen calls, and those fifteen are identical apart from the name of the list: five blues, five greens, five reds. The BahnBef block repeats the same greens and reds after its own opening colours, and the Default block repeats the five blues.

Counted out, that is sixty calls for the four identical lists, ten for BahnBef and five for Default, so seventy-five literals describe only fifteen distinct colours. Every one of the fifteen is written five times: greens and reds in BahnBef plus the four, blues in the four plus Default.

The cost shows up as soon as someone wants a different shade. Making the middle green, 0, 164, 0, a little lighter means touching five lines in five blocks that look almost the same. If one is missed, nothing fails: the code compiles, every list still has its expected length, and one fastening kind simply gets an entry that no longer matches its siblings. That is hard to notice in review and probably only visible to someone comparing two drawings.

The comment above the Schiefer block even describes this as a property of the code, saying that nothing shares the sequence and that changing one kind's colours means working in its own block only. That independence is real, but the comments also say that the lists hold the same entries, so I read the sameness as the intent and the copies as the accident. The comment has to change with the code, otherwise it would tell the next reader something false.

My approach is to hold the three runs once, as the colour arrays Farben_Blau, Farben_Gruen and Farben_Rot next to the list fields, and to let a small private method, AddFarben, append whole groups to a list. The four identical blocks then each become one call naming blue, green and red in that order. BahnBef asks for green and red, and Default asks for blue alone. Each call reads as a description of what the list contains.

A tempting shortcut is to build one fifteen-entry list and have all four fields point to it. I reject that, because GetBereichfaerbungArray hands out the list object itself, and a caller that adds to or alters the Metalldeckung list would then change Schiefer, Auflast and Verklebung as well. Today each block creates its own CBereichfaerbung objects, and that separation has to survive.

For the same reason the shared arrays hold colours and not finished CBereichfaerbung entries. AddFarben creates a new CBereichfaerbung for every colour on every call, so two lists built from the same group have equal colours but distinct entry objects. Color in Xamarin.Forms is a value type, so passing it along from a shared array gives no route back into that array. The arrays themselves are private and readonly, and nothing writes to their elements.

I also considered one method that always adds all fifteen colours. It would serve the four identical lists but neither BahnBef nor Default, which need only part of the sequence, so the greens, reds and blues would still exist twice. Accepting any number of groups covers all six lists with one method, and it keeps the order of the groups visible where each list is filled.

The signature takes its groups as params Color[][], and one detail there deserves care. Default passes a single Color[]. Since Color is a struct, a Color[] cannot be converted to Color[][], so the compiler picks the expanded form and wraps it as one group. The call therefore yields five entries, as intended, and needs no special case.

Take Schiefer as an example, with an empty list on first use. Under the present lines index 0 gets 128, 128, 255, index 4 gets 0, 0, 64, index 5 gets 128, 255, 128, index 7 gets 0, 164, 0, and index 14 gets 64, 0, 0. With the new call the blue group fills 0 to 4, green 5 to 9 and red 10 to 14, each in its written order, so the same indices give the same values and the Count is 15. If the middle green becomes, say, 0, 180, 0, the present code needs that number in five lines, while afterwards one element of Farben_Gruen moves index 7 in all four lists together, along with the matching green in BahnBef.

Default is the short case. Its five Add calls run from 128, 128, 255 down to 0, 0, 64, and AddFarben with Farben_Blau alone appends exactly those five. The first index past the end stays 5. Positions matter because code that receives a list probably picks entries by index; the windsog document code fetches its list by passing the calculation's m_BefestigungsArt to GetBereichfaerbungArray, and it has to keep getting the same entries in the same places.

BahnBef needs a little thought, because its opening group ends in 0, 0, 128 and 0, 0, 64, which happen to equal the last two shared blues. I leave that group written out. It is a ramp of its own, and tying two of its steps to Farben_Blau would mean that adjusting the general blues quietly alters BahnBef. Its greens and reds are a different matter, since the existing comments say outright that they are the same in every fifteen-entry list, so they come from the shared groups directly after 0, 0, 64.

The Count checks around each block stay exactly as they are. A list that already holds something is still left alone, and one that has been emptied is refilled with the defaults on the next request. The arrays are set up when the type is initialised, before SetDefaultBeibedarf can read its first list, so AddFarben never meets an unset group. The hatch remains DashedUpwardDiagonal throughout and now stands in one place for all shared colours.

A test should go through GetBereichfaerbungArray and pin the full colour sequence and Count for BahnBef and for each of the four identical kinds, because a swapped group order would still give fifteen entries and pass a mere length check. It should also confirm that the entries at the same index in Metalldeckung and Schiefer are different objects, and that a second request adds nothing. The fallback is harder to reach because it sits behind an assertion, so I would check its five blues only if the test setup lets execution continue past that.

@@ -85,6 +85,31 @@
 		private static CBereichfaerbungArray Default = new CBereichfaerbungArray ();
 
 		/// <summary>
+		/// Colour groups used by more than one list, each running from light to dark. The order
+		/// inside a group fixes the position of its colours in every list that uses the group, and
+		/// changing a colour here changes it in all of those lists.
+		/// </summary>
+		private static readonly Color[] Farben_Blau = { Color.FromRgb (128, 128, 255), Color.FromRgb (0, 0, 255), Color.FromRgb (0, 0, 164), Color.FromRgb (0, 0, 128), Color.FromRgb (0, 0, 64) };
+		private static readonly Color[] Farben_Gruen = { Color.FromRgb (128, 255, 128), Color.FromRgb (0, 255, 0), Color.FromRgb (0, 164, 0), Color.FromRgb (0, 128, 0), Color.FromRgb (0, 64, 0) };
+		private static readonly Color[] Farben_Rot = { Color.FromRgb (255, 128, 128), Color.FromRgb (255, 0, 0), Color.FromRgb (164, 0, 0), Color.FromRgb (128, 0, 0), Color.FromRgb (64, 0, 0) };
+
+		/// <summary>
+		/// Appends one DashedUpwardDiagonal entry per colour to Ziel, group by group in the order
+		/// given. Every call creates new CBereichfaerbung objects, so lists built from the same
+		/// group share no entries.
+		/// </summary>
+		private static void AddFarben (CBereichfaerbungArray Ziel, params Color[][] Gruppen)
+		{
+			foreach (Color[] Gruppe in Gruppen)
+			{
+				foreach (Color Farbe in Gruppe)
+				{
+					Ziel.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Farbe));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks each list on its own and fills it only while its Count is 0. Repeated calls
 		/// therefore cost seven Count checks and never duplicate entries. A list that already holds
 		/// anything, even a single entry, is left as it is.
@@ -111,20 +136,8 @@
 				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 128)));
 				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 64)));
 
-				// Second group: five greens from light to dark, the same in every 15-entry list.
-				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 255, 128)));
-				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 255, 0)));
-				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 164, 0)));
-				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 128, 0)));
-				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 64, 0)));
-
-				// Third group: five reds from light to dark, also shared by all 15-entry lists.
-				// The order of the Add calls fixes each colour's position in the list.
-				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (255, 128, 128)));
-				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (255, 0, 0)));
-				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (164, 0, 0)));
-				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 0, 0)));
-				BereichfaerbungArray_BahnBef.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (64, 0, 0)));
+				// Second and third group: the greens and reds shared by all 15-entry lists.
+				AddFarben (BereichfaerbungArray_BahnBef, Farben_Gruen, Farben_Rot);
 			}
 
 			// Metalldeckung, Schiefer, Auflast and Verklebung receive the same 15 colours in the
@@ -133,102 +146,34 @@
 			// others.
 			if (BereichfaerbungArray_Metalldeckung.Count == 0)
 			{
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 128, 255)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 255)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 164)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 128)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 64)));
-
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 255, 128)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 255, 0)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 164, 0)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 128, 0)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 64, 0)));
-
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (255, 128, 128)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (255, 0, 0)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (164, 0, 0)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 0, 0)));
-				BereichfaerbungArray_Metalldeckung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (64, 0, 0)));
+				AddFarben (BereichfaerbungArray_Metalldeckung, Farben_Blau, Farben_Gruen, Farben_Rot);
 			}
 
-			// Same 15 entries as Metalldeckung. Nothing here shares the sequence, so changing one
-			// kind's colours means editing only its own block.
+			// Same 15 entries as Metalldeckung, built from the same colour groups. To give one kind
+			// colours of its own, replace the group in its call and leave the shared group alone.
 			if (BereichfaerbungArray_Schiefer.Count == 0)
 			{
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 128, 255)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 255)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 164)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 128)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 64)));
-
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 255, 128)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 255, 0)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 164, 0)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 128, 0)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 64, 0)));
-
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (255, 128, 128)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (255, 0, 0)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (164, 0, 0)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 0, 0)));
-				BereichfaerbungArray_Schiefer.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (64, 0, 0)));
+				AddFarben (BereichfaerbungArray_Schiefer, Farben_Blau, Farben_Gruen, Farben_Rot);
 			}
 
 			// Same 15 entries again. A list whose Count is above 0 keeps whatever it holds, even
 			// if that is fewer than 15 entries.
 			if (BereichfaerbungArray_Auflast.Count == 0)
 			{
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 128, 255)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 255)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 164)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 128)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 64)));
-
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 255, 128)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 255, 0)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 164, 0)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 128, 0)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 64, 0)));
-
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (255, 128, 128)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (255, 0, 0)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (164, 0, 0)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 0, 0)));
-				BereichfaerbungArray_Auflast.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (64, 0, 0)));
+				AddFarben (BereichfaerbungArray_Auflast, Farben_Blau, Farben_Gruen, Farben_Rot);
 			}
 
 			// Same 15 entries, created as fresh objects for this list alone.
 			if (BereichfaerbungArray_Verklebung.Count == 0)
 			{
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 128, 255)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 255)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 164)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 128)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 64)));
-
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 255, 128)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 255, 0)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 164, 0)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 128, 0)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 64, 0)));
-
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (255, 128, 128)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (255, 0, 0)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (164, 0, 0)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 0, 0)));
-				BereichfaerbungArray_Verklebung.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (64, 0, 0)));
+				AddFarben (BereichfaerbungArray_Verklebung, Farben_Blau, Farben_Gruen, Farben_Rot);
 			}
 
 			// Filled independently of the other lists with only the blue group, which gives it a
 			// Count of 5.
 			if (Default.Count == 0)
 			{
-				Default.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (128, 128, 255)));
-				Default.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 255)));
-				Default.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 164)));
-				Default.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 128)));
-				Default.Add (new CBereichfaerbung (T_HatchStyle.DashedUpwardDiagonal, Color.FromRgb (0, 0, 64)));
+				AddFarben (Default, Farben_Blau);
 			}
 
 		}
